Starting the disconnect step can throw straight out of Start, although Start returns a task. A caller that stores the task and awaits it later never gets one to inspect. Failures of both Start overloads should surface only through the returned task, with exception type and message unchanged.

Both Start overloads return Task<EventResults>, but neither keeps its failures inside that task. The dialer overload throws InvalidOperationException in its own body, and its comment admits that the exception bypasses the task. The overload for calls evaluates ExecuteStart as the argument of Task.FromResult, so an exception from ExecuteStart escapes before any task exists. A caller that awaits the call in the same expression notices little. One that stores the task and puts its error handling around a later await misses the failure.

With the dialer overload, `var step = component.Start(map);` throws on that statement today, and `step` is never assigned. Under the new lines the same statement yields a task whose IsFaulted is true, and awaiting it throws InvalidOperationException with the text "DisconnectCallComponent can't be executed by a dialer." If ExecuteStart throws in the other overload, the result changes in the same way. If it succeeds, its value is still wrapped by Task.FromResult, so the task is already completed when the caller receives it.

Marking the methods async would also capture the exceptions, but neither body has anything to await, so the compiler would warn about it. Task.FromException states the intent directly and keeps the methods synchronous. In the call overload I catch Exception because any failure belongs in the task, whatever its type. I do not turn it into a normal result, since the flow would then go on as if the call had been dropped. The dialer comment describes the old behaviour, so it has to change too.

The one risk is a caller that discards the returned task, because it would no longer see the exception. The flow probably awaits every step, but that still has to be checked, as does any test that expects a synchronous throw. A test should call the dialer overload without awaiting, assert that a faulted task comes back, and then check the exception type and message on await. A second test should use a call whose Drop throws and expect that same exception from the task.

@@ -19,18 +19,29 @@
     }
 
     /// <summary>
-    /// Not async, so the exception is thrown directly from Start instead of being returned as a
-    /// faulted task.
+    /// Always fails. The exception is returned as a faulted task, so the caller gets it when it
+    /// awaits the step and not from the call to Start itself.
     /// </summary>
     public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
     {
-        throw new InvalidOperationException("DisconnectCallComponent can't be executed by a dialer.");
+        return Task.FromException<EventResults>(new InvalidOperationException("DisconnectCallComponent can't be executed by a dialer."));
     }
 
     /// <summary>
     /// Only the overload that receives a call's timer, prompt and wav managers drops the call.
     /// </summary>
-    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => Task.FromResult(ExecuteStart(variableMap));
+    public override Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+    {
+        try
+        {
+            return Task.FromResult(ExecuteStart(variableMap));
+        }
+        catch (Exception exc)
+        {
+            // A failing Drop is reported through the task too, as in the dialer overload.
+            return Task.FromException<EventResults>(exc);
+        }
+    }
 
     public override Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit) => IgnoreDTMFReceivedEventWithResult(digit, EventResults.MoveToNextComponent);
 
